Reading settings and resetting them can both leave storage half changed. When a read hits a row that cannot be upgraded, it returns null, yet rows upgraded earlier in that read are already saved. When a reset stops partway, the settings are gone but their last-updated time remains, so an empty table looks current.

Make both all or nothing: a read stores its upgrades only if every row converts, and a reset clears settings and time together or not at all. A reset may fail, changing nothing, if the same rows are deleted concurrently. Other results stay as they are.

Two operations here touch more than one row, and neither treats its writes as a unit. GetSettingsAsync loads every row, converts them one at a time and, whenever the result is UpgradeResult.Succeeded, immediately awaits UpdateSettingAsync for that one setting. ResetAsync issues one ExecuteDeleteAsync for the settings and then another for the LastUpdated row. In both, a stop in the middle leaves the database in a state that nobody asked for.

The read is the subtler of the two. UpdateSettingAsync opens its own context and saves before it returns, so by the time the loop reaches the next row the previous upgrade is already permanent. If that next row gives UpgradeResult.Failed, the method returns null, which tells the caller that nothing usable came back. The caller has no hint that part of the table has just been rewritten. The same happens if the converter throws on a later row, or if the token is cancelled between two write-backs.

Take three stored rows with numbers 1, 2 and 3, where the first two upgrade and the third fails. Under the present lines the method saves row 1, saves row 2, then returns null, leaving two rows at the current version beside one that still cannot be upgraded. With the new lines the first two settings only go into upgradedSettings, the third returns null, and no save has been made. The return value is the same null in both cases; what differs is that the table is exactly as it was found.

The reset has a plainer hole. The two deletes are separate statements, so a cancellation or a lost connection between them removes the settings and keeps the timestamp. Suppose the table holds 40 settings and the LastUpdated time is 10:00. After such an interruption the present code leaves 0 settings and 10:00. Whoever synchronises this data probably asks only for changes since that time, in which case the 40 older settings would not come back by themselves.

For the read, I want to collect first and write afterwards. The loop already builds the settings list, so a second list of the upgraded ones costs little, and the write moves below the loop, where every row is known to have converted. The write must also be a single save. Merely looping over UpdateSettingAsync after the scan would cure the failed-upgrade case, but a cancellation between two of those calls would still leave some rows upgraded and others not.

That calls for a way to store several settings at once. UpdateSettingsAsync converts each setting with the same GetSettingInfo call and the same _currentVersion, passes the rows to UpdateRange and lets one SaveChangesAsync send them. Entity Framework Core wraps a single save in a transaction on relational providers that support it, so the batch lands whole or not at all. I keep the method private, because no caller needs it and the repository interface should not grow for this. UpdateSettingAsync becomes a call to it with a list of one, so there is a single place that decides how a setting is overwritten.

For the reset, the obvious alternative is to keep the two ExecuteDeleteAsync calls and open an explicit transaction around them. The context arrives through the IDbContext abstraction, though, and I would have to check whether that exposes the transaction API at all. Swapping the order of the deletes is another option, but it only changes which half survives: the old settings would stay without a time. Loading both sets of rows, marking them with RemoveRange and saving once uses only Set and SaveChangesAsync on the context, and gives the guarantee directly.

This has a price that I accept knowingly. The reset now reads the rows before deleting them, so it does more work than a bare delete statement. Settings tables are probably small, and the read path already pulls the whole table into memory, so I do not expect that to matter. Rows added by someone else after the load are not removed by this reset, whereas a delete statement catches whatever exists when it runs.

The other consequence is concurrency. If another call deletes one of the loaded rows before the save, Entity Framework Core expects one affected row, sees none and throws DbUpdateConcurrencyException. The bare delete would have carried on quietly. The failure changes nothing in storage and the reset can be repeated, so I prefer it to a silent half result, but it is visible to callers and deserves to be stated up front.

Batching the upgrades brings one requirement of its own: a single context cannot track two instances with the same key. The rows come from one table, so their keys are distinct, and the converter probably carries the key through the round trip, since the present write-back depends on that too. I would still check that for each converter. When nothing needs upgrading, the Count test skips the write entirely, so an ordinary read opens no second context, just as today.

PathRepository and ReasonRepository both derive from this class, passing their name, a settings function and a currentVersion of 1. The constructor and the public signatures stay put, so both compile as they are. At version 1 there is probably little to upgrade yet, which makes this a good moment to settle the behaviour, before a higher version makes mixed tables likely. The updatedSince filter still runs after the write-back, so an upgraded setting is stored even when the filter leaves it out of the result.

Some comments have to move with the code. The header says that upgraded rows are saved back through UpdateSettingAsync and that each method opens its own context; neither holds once the batch method exists. The remark about two separate delete statements goes as well. I also want short summaries on the read and the reset, because all-or-nothing is now something that a caller can rely on.

Tests should pin the states rather than the calls. One stores two upgradable rows followed by one whose upgrade fails, and asserts a null result with all three rows unchanged. Another uses only upgradable rows and checks that all of them are at the current version afterwards, including one that updatedSince filters out. For the reset, a save that is made to throw should leave both the settings and the LastUpdated row in place, and a normal reset should remove both while leaving the LastUpdated row of another name alone.

@@ -1,10 +1,12 @@
 /*
  * Stores one kind of setting as database rows through Entity Framework Core, converting between
- * domain settings and stored rows with a converter that also upgrades old rows. Each method opens
- * its own short-lived context from the factory and disposes it before returning, so no tracked
+ * domain settings and stored rows with a converter that also upgrades old rows. Each call works on
+ * short-lived contexts from the factory that are disposed before it returns, so no tracked
  * state is shared between calls. The name doubles as the key of this kind's LastUpdated row, and
  * the version number is what the converter writes and upgrades toward. Reading can trigger writes,
- * because upgraded rows are saved back through UpdateSettingAsync.
+ * because upgraded rows are saved back, but only after every row has converted. Operations that
+ * touch several rows do so in a single save, so a failure or a cancellation never leaves the
+ * stored rows half changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,17 @@
         return (await context.Set<LastUpdated>().SingleOrDefaultAsync(i => i.Type == _name, cancellationToken))?.Time;
     }
 
+    /// <summary>
+    /// Reads all settings, upgrading old rows on the way. Returns null when any row cannot be
+    /// upgraded; in that case no upgrade is stored, not even for the rows that did convert.
+    /// </summary>
     public async Task<List<TSetting>> GetSettingsAsync(DateTimeOffset? updatedSince, CancellationToken cancellationToken)
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var settingInfos = await _settingsFunc(context).AsNoTracking().ToListAsync(cancellationToken);
         var settings = new List<TSetting>();
+        // The subset of settings whose rows were upgraded and still have to be written back.
+        var upgradedSettings = new List<TSetting>();
         foreach (var settingInfo in settingInfos)
         {
             // Each row is converted to the current version; the result tells whether an upgrade
@@ -70,18 +78,26 @@
 
             if (result == UpgradeResult.Succeeded)
             {
-                // An upgraded setting is written back at the current version, so the same row need
-                // not be upgraded again on the next read.
-                await UpdateSettingAsync(setting!, cancellationToken);
+                // An upgraded setting is only remembered here. Nothing is written until every row
+                // has converted, because a later row may still fail.
+                upgradedSettings.Add(setting!);
             }
             else if (result == UpgradeResult.Failed)
             {
                 // A failed upgrade stops the scan, and the caller gets null instead of a partial
-                // list.
+                // list. This read has written nothing yet, so the stored rows are as it found them.
                 return null;
             }
 
             settings.Add(setting!);
+        }
+
+        if (upgradedSettings.Count > 0)
+        {
+            // Upgraded settings are written back at the current version, so the same rows need not
+            // be upgraded again on the next read. They go in one save, so a cancellation cannot
+            // leave only some of them upgraded.
+            await UpdateSettingsAsync(upgradedSettings, cancellationToken);
         }
 
         // The filter runs in memory after every row is loaded and converted; it is strict, so with
@@ -96,13 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes all settings of this kind together with their LastUpdated row. Either both are
+    /// removed or both stay: a LastUpdated row left beside an empty table would make this kind
+    /// look up to date while it holds no settings.
+    /// </summary>
     public async Task ResetAsync(CancellationToken cancellationToken)
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // ExecuteDeleteAsync sends the delete straight to the database without SaveChanges; these
-        // two deletes run as separate statements.
-        await _settingsFunc(context).ExecuteDeleteAsync(cancellationToken);
-        await context.Set<LastUpdated>().Where(i => i.Type == _name).ExecuteDeleteAsync(cancellationToken);
+        // The rows are loaded and marked deleted on this one context, so that a single SaveChanges
+        // removes them all. It throws, and removes nothing, when another call has deleted one of
+        // the loaded rows in the meantime.
+        var settingInfos = _settingsFunc(context);
+        var storedSettingInfos = await settingInfos.ToListAsync(cancellationToken);
+        settingInfos.RemoveRange(storedSettingInfos);
+
+        var lastUpdated = context.Set<LastUpdated>();
+        var storedLastUpdated = await lastUpdated.Where(i => i.Type == _name).ToListAsync(cancellationToken);
+        lastUpdated.RemoveRange(storedLastUpdated);
+
+        await context.SaveChangesAsync(cancellationToken);
     }
 
     public async Task SetLastUpdatedAsync(DateTimeOffset time, CancellationToken cancellationToken)
@@ -129,11 +158,22 @@
 
     public async Task UpdateSettingAsync(TSetting setting, CancellationToken cancellationToken)
     {
+        await UpdateSettingsAsync([setting], cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the given settings at the current version in one save, so that either every row is
+    /// stored or none is.
+    /// </summary>
+    private async Task UpdateSettingsAsync(List<TSetting> settings, CancellationToken cancellationToken)
+    {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        var settingInfo = _converter.GetSettingInfo<TSettingInfo, TSetting>(setting, _currentVersion);
-        // Update attaches the freshly converted row and marks it modified, so the row matching its
-        // key is overwritten as a whole.
-        _settingsFunc(context).Update(settingInfo);
+        var settingInfos = settings
+            .Select(i => _converter.GetSettingInfo<TSettingInfo, TSetting>(i, _currentVersion))
+            .ToList();
+        // UpdateRange attaches the freshly converted rows and marks them modified, so each row
+        // matching one of their keys is overwritten as a whole.
+        _settingsFunc(context).UpdateRange(settingInfos);
         await context.SaveChangesAsync(cancellationToken);
     }
 }
